Opening the gridding settings page and applying it, without touching the new/existing choice, can change the process's stored overwrite flag. A locked process ends up set to overwrite, and a process with no selected model loses an overwrite setting it had. Applying should leave the stored flag alone when the page imposed the displayed choice, while choices a user can really make are still saved.

The page shows two different things through the same pair of radios. For an unlocked process with a selected model they show the stored overwrite flag. For a locked process they show use-existing whatever the flag says, and without a selected model bChecked_local is replaced by false, so they show use-new. apply() does not distinguish these cases: whenever there is a process, it passes radio_use_existing_.Checked to gridding_process_overwrites. A value that was only a display rule becomes a stored setting.

Take an unlocked process whose flag is true and which has no model selected. Reset checks use-new, and apply then stores false; once a model is selected again, the earlier setting is gone. Take a locked process whose flag is false. Reset checks use-existing, and apply stores true, so after unlocking, the process is set to overwrite although nobody asked for that. The second case is the worse one, because it turns a cautious setting into a destructive one.

I could have apply() ask again whether the process is locked or has a model, but the answer may have changed since the radios were set. If a model becomes selected between reset and apply, a fresh check would say the choice is free and still store the imposed false. What matters is how the displayed value came about, so resetOverwrite should remember it. A nullable forced_existing_ does this: true for the locked case, false for the missing model, null when the radios reflect the flag. It has no initializer, so a page that is applied before any reset behaves as it does now.

apply() then writes only if the radio differs from forced_existing_. With null the comparison is always true, so an ordinary choice is saved exactly as before, even when it equals the stored flag. In the first example it compares false with false, skips the write, and the flag stays true; in the second it compares true with true and the flag stays false. Comparing values, instead of keeping a plain "was forced" marker, also means that code which sets the radio to something else after a reset still gets that value stored. The style half of apply() and the call to base.apply() are independent of this. The comments that say apply() always writes the choice need the exception spelled out.

Tests should pin both examples through reset followed by apply, the variant where a model is selected in between, and a free choice in each direction still reaching the process. The radios themselves keep their displayed values, so useExisting() on a page that has been reset should answer as it does today. One thing still has to be checked: any code that starts the gridding from the stored flag, not from the page, must cope with a locked process whose flag is false or a true flag without a model. Both states can probably already occur for a process whose page was never applied.

@@ -2,7 +2,8 @@
  * Gridding settings page that moves values between its controls and a gridding process and its
  * gridding style. reset() sets the use-new/use-existing radios from the process and then calls
  * base.reset(), and resetStyle() loads the style values into the controls. apply() writes the
- * overwrite choice to the process and the control values to the style, then returns base.apply().
+ * overwrite choice to the process, unless reset() imposed it, and the control values to the style,
+ * then returns base.apply().
  * updateDependencies() enables controls from the current check states, and handleInternalEvents()
  * hooks the clicks that rerun it. useExisting() reports the overwrite choice even when the radios
  * do not exist.
@@ -48,15 +49,18 @@
 					this.radio_use_existing_.Checked = true;
 					this.radio_use_new_.Enabled = false;
 					this.radio_use_existing_.Enabled = true;
+					this.forced_existing_ = true;
 				}
 				else
 				{
 					var bChecked_local = USP_API.gridding_process_overwrites( process);
 					var flag2 =  true;
+					this.forced_existing_ = null;
 					if(   SBC_API.get_sel_model( (ModelProcess*) process) == null)
 					{
 						bChecked_local = false;
 						flag2 = false;
+						this.forced_existing_ = false;
 					}
 					this.radio_use_new_.Checked = !bChecked_local;
 					// bChecked is always true, so this equals bChecked_local.
@@ -67,6 +71,12 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// The use-existing state that resetOverwrite imposed because the process is locked (true)
+		/// or has no selected model (false). Null while the radios show the process's own flag.
+		/// </summary>
+		private bool? forced_existing_;
 		
 		public GriSettingsPage()
 		{}
@@ -125,6 +135,7 @@
 		
 		/// <summary>
 		/// Writes the overwrite choice to the process and the other controls to its gridding style.
+		/// A choice that resetOverwrite imposed is not written, so the process keeps its own flag.
 		/// </summary>
 		unsafe public override bool apply()
 		{
@@ -138,8 +149,12 @@
 			if(   process != null)
 			{
 				// The inverse of resetOverwrite: a checked use-existing becomes the process's
-				// overwrite flag.
-				USP_API.gridding_process_overwrites( process, this.radio_use_existing_.Checked);
+				// overwrite flag. A radio that still shows the imposed state says nothing about
+				// the flag; with null the comparison is always true and the choice is written.
+				if(   this.radio_use_existing_.Checked != this.forced_existing_)
+				{
+					USP_API.gridding_process_overwrites( process, this.radio_use_existing_.Checked);
+				}
 			}
 			if(   style != null)
 			{
